A mod can turn a recipe off with Recipes.Disable, but it cannot take that back. The disable is stored for the rest of the session. The only way around it is another edit that forces the recipe on, which piles up with every toggle, overrides other mods' disables, and switches on recipes that were off to begin with. Mods with a live setting for a recipe need to withdraw their own disable. The recipe should then return to the enabled state it had before, while disables and edits from other mods keep applying. Existing calls must behave as they do today.

Disable is a thin wrapper today: it calls Edit with a lambda that sets m_enabled to false, and Edit appends that lambda to the list kept in Edits under the recipe name. The comment on Edits says that entries are never removed, and nothing distinguishes the lambda from any other edit once it is in the list. A mod that wants its recipe back therefore has nothing to call and nothing it could identify.

The workaround is to call Edit with a function that sets m_enabled to true. It does win, because the edits run in the order in which they were added, but it has three costs. Each off-and-on cycle leaves two more entries that run on every injection. It also beats an earlier Disable from a different mod. Finally, it switches on a recipe that was already off before anyone touched it, because the caller has no record of the earlier value.

Taking the entry out of the list is only half of the solution. The injection loop writes straight to the Recipe objects in db.m_recipes, so once the lambda has run, m_enabled stays false on that object even if the lambda is gone. A recipe built from a RecipeDef probably gets its flag set again when it is rebuilt, which still has to be checked, but a recipe that belongs to the game has no definition here to rebuild it from. I need to remember the value that the disable overwrote.

I add a public Enable next to Disable, and wrap each stored entry in a small SavedEdit that holds the function and, for a disable, the assembly that asked for it. Enable takes out only the entries whose DisabledBy is the calling assembly. An optional parameter on Disable would look smaller, but it would change the method's signature and break mods that are already compiled against it. A plain set of disabled names beside Edits would lose the position of the disable among the other edits, so a later Edit that sets m_enabled to true would no longer be certain to win as it does now.

The earlier value goes into EnabledBefore, keyed by the Recipe object, because more than one object can carry the same name across tables. TurnOff records m_enabled only if the recipe has no entry yet. That condition matters because every saved edit runs again on each injection: on the second pass the recipe is already off, and recording again would replace the true value with false.

Take a recipe that starts with m_enabled true. Today Disable makes it false, and a forcing Edit makes it true again with two entries left in the list; ten such cycles leave twenty. With the new lines, Disable records true and sets false, and Enable removes the entry, writes true back and returns true. The list is then empty and its key is dropped, so ten cycles leave nothing behind. For a recipe that starts with m_enabled false, the forcing Edit gives true, whereas Enable gives back false.

Two mods disabling the same recipe is the case that decides the order of work. When the first one calls Enable, its entry goes, the recorded value is written back and the record is dropped. ApplyLive then runs, and according to the file's header comment that is how changes made after load reach the live tables. The second mod's TurnOff should run again there, record the restored value afresh and switch the recipe off. If no table is live at that moment, the same happens at the next injection.

Some smaller cases follow from this. If the calling mod has no stored disable for the name, Enable returns false and touches nothing, so it never overrides an Edit that sets m_enabled to false. If one mod calls Disable twice, a single Enable takes back both entries, which suits a setting that is either on or off. A recipe that Unity has destroyed compares as null, so its record is only discarded and its name is never read.

Callers of Disable and Edit should notice no difference. Both now go through Save, which performs the same check with the same exception text, appends in the same order and calls ApplyLive as before. The loop still catches an exception from each edit separately; it only calls edit.Run where it called the delegate directly. It also still enumerates the stored list itself, so Enable should not be called from inside an edit, just as Edit should not be today.

The existing tests already edit and disable Recipe_TestBlade, so they are a natural place to continue. I would pin down that Enable restores a recipe that was on, that a recipe which started off stays off, and that this holds after several injections between the two calls. A test should also check that an Edit changing m_amount survives the cycle, and that a second Enable returns false. Ownership by assembly is harder to cover, since a single test assembly is always the same caller.

@@ -5,7 +5,8 @@
  * Apply then injects items and effects, refreshes the registers if either list grew, adds recipes
  * and pieces, and raises ObjectDBReady. Registrations made after load reach the live tables
  * through ApplyLive. Injection skips entries already present by reference or by name, so running
- * it again on the same table adds nothing twice.
+ * it again on the same table adds nothing twice. Saved recipe edits stay for the whole session,
+ * except that a mod can take back its own Recipes.Disable with Recipes.Enable.
  */
 using System;
 using System.Collections.Generic;
@@ -253,10 +254,21 @@
         /// Recipe objects built once per definition and reused, so later rebuilds and edits land on the same object.
         static readonly Dictionary<string, Recipe> Built = new Dictionary<string, Recipe>(StringComparer.Ordinal);
         /// <summary>
-        /// Holds the edits for each recipe name in the order they were added; they are never
-        /// removed.
+        /// Holds the edits for each recipe name in the order they were added. Only Enable takes
+        /// entries out, and only those the calling mod stored through Disable.
         /// </summary>
-        static readonly Dictionary<string, List<Action<Recipe>>> Edits = new Dictionary<string, List<Action<Recipe>>>(StringComparer.Ordinal);
+        static readonly Dictionary<string, List<SavedEdit>> Edits = new Dictionary<string, List<SavedEdit>>(StringComparer.Ordinal);
+        /// <summary>
+        /// The m_enabled value each recipe had before a stored Disable first turned it off, so
+        /// Enable can put it back.
+        /// </summary>
+        static readonly Dictionary<Recipe, bool> EnabledBefore = new Dictionary<Recipe, bool>();
+
+        sealed class SavedEdit {
+            internal Action<Recipe> Run;
+            /// The mod that stored this entry through Disable; null for an entry made by Edit.
+            internal Assembly DisabledBy;
+        }
 
         /// Adds a recipe to the current database and every future one. A definition with the same name replaces the earlier one.
         public static void Add(RecipeDef def) {
@@ -267,18 +279,51 @@
             ContentModule.ApplyLive();
         }
 
+        /// Turns a recipe off (vanilla or mod). The same mod can take this back with Enable.
         public static void Disable(string recipeName) {
             // Stored like any other edit, so the recipe is disabled again after every injection,
             // even if its definition sets Enabled.
-            Edit(recipeName, r => r.m_enabled = false);
+            Save(recipeName, new SavedEdit { Run = TurnOff, DisabledBy = Assembly.GetCallingAssembly() });
+        }
+
+        /// Takes back every Disable the calling mod made for this recipe and restores the enabled state from before.
+        /// Edits and disables of other mods still apply. Returns false when the calling mod had not disabled the recipe.
+        public static bool Enable(string recipeName) {
+            if (string.IsNullOrEmpty(recipeName)) throw new ArgumentException("recipe name is required");
+            var mod = Assembly.GetCallingAssembly();
+            List<SavedEdit> list;
+            if (!Edits.TryGetValue(recipeName, out list) || list.RemoveAll(e => e.DisabledBy == mod) == 0) return false;
+            if (list.Count == 0) Edits.Remove(recipeName);
+            foreach (var recipe in new List<Recipe>(EnabledBefore.Keys)) {
+                // The entry of a destroyed recipe, which Unity compares as null, is only dropped.
+                if (recipe != null) {
+                    if (recipe.name != recipeName) continue;
+                    recipe.m_enabled = EnabledBefore[recipe];
+                }
+                EnabledBefore.Remove(recipe);
+            }
+            // A disable that another mod still holds runs again here and records the state anew.
+            ContentModule.ApplyLive();
+            return true;
+        }
+
+        static void TurnOff(Recipe r) {
+            // Only the first run sees the earlier state; on later injections the recipe may
+            // already be off because of this edit.
+            if (!EnabledBefore.ContainsKey(r)) EnabledBefore[r] = r.m_enabled;
+            r.m_enabled = false;
         }
 
         /// Changes an existing recipe in the database (vanilla or mod). The edit is saved
         /// and re-applied every time content is added to an item table.
         public static void Edit(string recipeName, Action<Recipe> edit) {
-            if (string.IsNullOrEmpty(recipeName) || edit == null) throw new ArgumentException("recipe name and edit are required");
-            List<Action<Recipe>> list;
-            if (!Edits.TryGetValue(recipeName, out list)) Edits[recipeName] = list = new List<Action<Recipe>>();
+            Save(recipeName, new SavedEdit { Run = edit });
+        }
+
+        static void Save(string recipeName, SavedEdit edit) {
+            if (string.IsNullOrEmpty(recipeName) || edit.Run == null) throw new ArgumentException("recipe name and edit are required");
+            List<SavedEdit> list;
+            if (!Edits.TryGetValue(recipeName, out list)) Edits[recipeName] = list = new List<SavedEdit>();
             list.Add(edit);
             ContentModule.ApplyLive();
         }
@@ -302,11 +347,11 @@
             // changed, so an edit must give the same result when repeated.
             foreach (var r in db.m_recipes) {
                 if (r == null) continue;
-                List<Action<Recipe>> list;
+                List<SavedEdit> list;
                 if (!Edits.TryGetValue(r.name, out list)) continue;
                 foreach (var edit in list) {
                     // A throwing edit is logged, and the remaining edits still run.
-                    try { edit(r); }
+                    try { edit.Run(r); }
                     catch (Exception e) { Log.Error("Edit of recipe '" + r.name + "' failed: " + e); }
                 }
             }
